Pasting onto a selection larger than the clipboard block only fills the selection in two cases: a single value, or a one-row block exactly as wide as the selection. Any other block lands once at the top-left corner, and the selection shrinks to that spot, so people must paste again and again to complete a pattern. When a replacing paste meets a cell selection that is an exact multiple of the block in both directions, the block should repeat across all of it, as one undo step and with the selection kept. This should hold for stored cell blocks and for clipboard text. Appending, whole-row or whole-column selections, and sizes that do not divide evenly should behave as they do today.

The paste command already accepts that a small block can fill a larger selection, but only in two shapes. If the block is a single cell, `RangeSetValue` writes it through `rangeSource`. If the block has one row and its `Columns.Count` equals `cs.Bounds.Width`, `RangeSetValues` writes that row over the selected bounds. Everything else that is not whole rows or whole columns drops to a `RangeInsert` at the top-left cell, which places the block exactly once.

That fallback is where the awkwardness sits. After the insert it builds a `CellRect` from the top-left cell and the block, and passes it to `SelectCells`. So the user loses the selection they made as well as getting only part of it filled. To finish the pattern they have to select the next region and paste again, and each of those pastes becomes its own undo step.

The same rules are written twice, once for the stored cell block and once for clipboard text. The conditions match, the calls match and the fallback matches; only the variable name differs. If I add a third fill shape in both places, I have three rules to keep in step across two copies. So I want the fill decision, the fill itself and the single placement each to exist once, with both sources calling them. The row and column branches of the stored block stay where they are, because the text source has no such form.

Take a block two columns wide and two rows high, replacing over a selection four wide and six high. Under the present lines it is not single and does not have one row, so `RangeInsert` runs once and writes a 2 by 2 area: 4 of the 24 selected cells. The selection then becomes that 2 by 2 area. Under the new lines 4 divides by 2 and 6 divides by 2, so `RangeInsert` runs for three row offsets times two column offsets. Six placements cover all 24 cells and the selection stays four by six.

A second case shows the gap more plainly. Clipboard text holding one column of three values goes over a selection two wide and three high. The mirror image, one row as wide as the selection, fills every row today, yet this column only reaches the first selected column. With the new rule the width 2 is a multiple of 1 and the height 3 equals the block height, so the column is written at offsets 0 and 1. Both columns receive the three values.

The condition has to be strict about what counts as a fit. Both dimensions of the selection must be at least those of the block, at least one must be larger, and both must divide evenly. With the 2 by 2 block and a selection four wide and five high, the remainder of 5 by 2 is 1, so the block is placed once as before. I prefer that to cutting the last repetition short, since a clipped block silently drops values. An equal size also takes the old path, where the pasted rectangle and the selection are the same area anyway.

Two degenerate sizes need care. A block with zero rows or columns would make the remainder operation throw, so I rule it out first. A selection with a zero dimension would pass a bare remainder test, and then the loops would write nothing where today something is placed. Checking that the selection is not smaller than the block closes that hole.

Selections of whole rows or whole columns are a separate decision. Someone who clicks a column header and pastes a small block may well mean "start here", and repeating down a long table would also mean a very large number of separate inserts inside one capture. I therefore leave those selections out of the new repetition. The single value and the matching one-row block keep filling them, because those two rules do not look at the kind of selection today and I do not want to take that away.

For the repetition I reuse `RangeInsert` with its replace argument set to true, just as the fallback does for a replacing paste. Another route is `RangeSetValues` per block row, which might be faster, but it takes the selection bounds as its target and I would need a rectangle for every strip. `RangeInsert` takes a top-left `Cell` and a block, which is precisely what a repetition is. It also carries `replaceAll` through, so that mode presumably means the same for each repetition as for a single placement.

I read the left column, top row, width and height into locals before the first insert. The bounds come from the presenter's live selection, and if an insert were to disturb it, the loops would drift. `Height` is not used in the present lines, only `Width`. It is probably there as the natural counterpart on the same rectangle, but it is the one member I still have to confirm when building.

The helpers take the `ActionContext` and resolve the side again instead of receiving the view and selection. The present code already calls `context.ResolveSide().Presenter` each time it moves the selection, so this fits the style. It relies on the selection still being the one the command started with when the helpers run, and nothing in these branches moves it before the fill or placement. The `rangeSource` built at the start is still passed in, so the single-value fill works on the same cells as now.

Order matters for compatibility. The single-value test comes first in both branches today, before the whole-row and whole-column tests of the stored block, and I keep it there. The new repetition demands `IsBlock()`, the same check the one-row rule makes, so a clipboard of whole rows or whole columns should still reach its own insert branch. The fill is only considered when the placement is `Replace`, so appending goes straight on as before, starting at the row count, or at the column count for whole columns.

Undo needs no extra work. Both branches open the capture before touching the data and end it when building the `ActionCaptureGridChange`, and all repetitions happen between the two. One undo therefore reverts the whole fill. The fill path does not call `SelectCells` or `GotoRow`, in line with the two existing fills, so the selection the user made simply remains.

A test should pin the 2 by 2 block over four by six, checking all 24 values, the kept selection and one undo that restores everything, for both a stored block and text. It should also cover the single column over two columns, the uneven height of five that places once, and an equal-sized selection. Appending with a large selection, a whole-column selection with a 2 by 2 block, and the two old fills are worth a check each, because those are the results that must not move. The class and method summaries also need a sentence on the repetition, since the first describes a replacing paste of such a block as landing at the selection's corner and the second says nothing about placement.

@@ -29,6 +29,9 @@
     /// (2) A CSV/TSV text run from the OS clipboard — converted to a block via
     /// <see cref="CellBlockExtensions.ToCellBlock"/> and inserted or replaced at the selection's
     /// left column / top row.
+    /// When replacing, a single value fills the selection, a one-row block as wide as the selection
+    /// fills each selected row, and a block that divides a larger cell selection evenly in both
+    /// directions is repeated across it.
     /// With the Append placement the content is added after the last row or column.
     /// Captures an <see cref="DataCompare.Engine.Actions.Shared.Model.ActionCaptureGridChange"/>
     /// to support undo.
@@ -56,7 +59,8 @@
 
 
         /// <summary>
-        /// Pastes the clipboard content into the active view.
+        /// Pastes the clipboard content into the active view, repeating it where the selection is
+        /// an exact multiple of the pasted block.
         /// </summary>
         /// <param name="context">Action context.</param>
         /// <param name="objParam">The parameter.</param>
@@ -100,20 +104,11 @@
                 // must fall through to the EndCapture below.
                 viewData.Source.BeginCapture();
 
-                // A single cell fills every selected cell instead of being placed once at the
-                // top-left corner.
-                if (placement == CellPlacement.Replace && fileBlock.IsSingle())
-                {
-                    viewData.RangeSetValue(rangeSource, fileBlock[0, 0], replaceAll);
-                }
-                else if (placement == CellPlacement.Replace
-                            && fileBlock.IsBlock() && fileBlock.Rows.Count == 1
-                            && fileBlock.Columns.Count == cs.Bounds.Width)
-                {
-                    // A one-row block whose width equals the selection width is written into each
-                    // selected row; for example a 3-cell row over a 3-wide, 5-high selection sets
-                    // all 15 cells.
-                    viewData.RangeSetValues(cs.Bounds, fileBlock.GetRowData(0), replaceAll);
+                // A block that fits the selection as a pattern fills all of it instead of being
+                // placed once at the top-left corner.
+                if (placement == CellPlacement.Replace && CanFillSelection(context, fileBlock))
+                {
+                    FillSelection(context, rangeSource, fileBlock, replaceAll);
                 }
                 else if (fileBlock.IsRows())
                 {
@@ -158,19 +153,7 @@
                 else
                 {
                     // Insert/Replace at selection.
-                    Cell topLeft = (placement == CellPlacement.Append)
-                        ? new Cell(cs.Bounds.LeftColumn, viewData.Rows.Count)
-                        : new Cell(cs.Bounds.LeftColumn, cs.Bounds.TopRow);
-
-                    // The third argument is true only for Replace, so Append inserts without
-                    // overwriting existing cells.
-                    viewData.RangeInsert(topLeft, fileBlock,
-                        placement == CellPlacement.Replace,
-                        replaceAll);
-
-                    var pastedRect = new CellRect(topLeft, fileBlock);
-                    context.ResolveSide().Presenter.SelectCells(pastedRect);
-                    context.ResolveSide().Presenter.GotoRow(topLeft.Row);
+                    PlaceAtSelection(context, fileBlock, placement, replaceAll);
                 }
 
                 // The original selection is kept in the capture so undo can restore it.
@@ -220,35 +203,19 @@
                     return null;
                 }
 
-                // Text paste has no whole-row or whole-column form; every block goes through the
-                // single-cell, one-row or range insert below.
-                Cell topLeft = (placement == CellPlacement.Append)
-                    ? new Cell(cs.Bounds.LeftColumn, viewData.Rows.Count)
-                    : new Cell(cs.Bounds.LeftColumn, cs.Bounds.TopRow);
+                // Text paste has no whole-row or whole-column form; every block either fills the
+                // selection or is placed once below.
 
                 viewData.Source.BeginCapture();
 
-                // Single-cell paste into a selection replaces the content of every selected cell.
-                if (placement == CellPlacement.Replace && cb.IsSingle())
-                {
-                    viewData.RangeSetValue(rangeSource, cb[0, 0], replaceAll);
+                // The same fill rules apply as for a stored cell block.
+                if (placement == CellPlacement.Replace && CanFillSelection(context, cb))
+                {
+                    FillSelection(context, rangeSource, cb, replaceAll);
                 }
                 else
-                    if (placement == CellPlacement.Replace
-                            && cb.IsBlock() && cb.Rows.Count == 1
-                            && cb.Columns.Count == cs.Bounds.Width)
-                {
-                    viewData.RangeSetValues(cs.Bounds, cb.GetRowData(0), replaceAll);
-                }
-                else
-                {
-                    viewData.RangeInsert(topLeft, cb,
-                        placement == CellPlacement.Replace,
-                        replaceAll);
-
-                    var pastedRect = new CellRect(topLeft, cb);
-                    context.ResolveSide().Presenter.SelectCells(pastedRect);
-                    context.ResolveSide().Presenter.GotoRow(topLeft.Row);
+                {
+                    PlaceAtSelection(context, cb, placement, replaceAll);
                 }
                 return new ActionCaptureGridChange(this, context, cs, viewData.Source.EndCapture());
             }
@@ -257,6 +224,80 @@
 
             // Neither a cell block nor clipboard text was found, so nothing was changed.
             return null;
+        }
+
+        /// <summary>
+        /// Fills the whole selection with a block accepted by <see cref="CanFillSelection"/>.
+        /// The selection itself is left as it is.
+        /// </summary>
+        /// <param name="context">Action context.</param>
+        /// <param name="rangeSource">The selected cells.</param>
+        /// <param name="block">The block to fill with.</param>
+        /// <param name="replaceAll">The replace-all flag.</param>
+        private static void FillSelection(ActionContext context, CellIteratorSource rangeSource,
+            CellBlock block, bool replaceAll)
+        {
+            var viewData = context.ResolveSide().Presenter.DocumentView.DataView;
+            var bounds = context.ResolveSide().Presenter.Selection.Bounds;
+
+            if (block.IsSingle())
+            {
+                viewData.RangeSetValue(rangeSource, block[0, 0], replaceAll);
+                return;
+            }
+
+            if (IsRowFill(context, block))
+            {
+                // For example a 3-cell row over a 3-wide, 5-high selection sets all 15 cells.
+                viewData.RangeSetValues(bounds, block.GetRowData(0), replaceAll);
+                return;
+            }
+
+            // Read before the first insert, so the target area stays fixed while cells change.
+            var left = bounds.LeftColumn;
+            var top = bounds.TopRow;
+            var width = bounds.Width;
+            var height = bounds.Height;
+
+            // For example a 2x2 block over a 4-wide, 6-high selection is placed six times.
+            for (var row = 0; row < height; row += block.Rows.Count)
+            {
+                for (var column = 0; column < width; column += block.Columns.Count)
+                {
+                    viewData.RangeInsert(new Cell(left + column, top + row), block,
+                        true,
+                        replaceAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a block once at the selection's left column, either at its top row or, with the
+        /// Append placement, after the last row. The pasted cells are selected afterwards.
+        /// </summary>
+        /// <param name="context">Action context.</param>
+        /// <param name="block">The block to place.</param>
+        /// <param name="placement">Replace or Append.</param>
+        /// <param name="replaceAll">The replace-all flag.</param>
+        private static void PlaceAtSelection(ActionContext context, CellBlock block,
+            CellPlacement placement, bool replaceAll)
+        {
+            var viewData = context.ResolveSide().Presenter.DocumentView.DataView;
+            var bounds = context.ResolveSide().Presenter.Selection.Bounds;
+
+            Cell topLeft = (placement == CellPlacement.Append)
+                ? new Cell(bounds.LeftColumn, viewData.Rows.Count)
+                : new Cell(bounds.LeftColumn, bounds.TopRow);
+
+            // The third argument is true only for Replace, so Append inserts without
+            // overwriting existing cells.
+            viewData.RangeInsert(topLeft, block,
+                placement == CellPlacement.Replace,
+                replaceAll);
+
+            var pastedRect = new CellRect(topLeft, block);
+            context.ResolveSide().Presenter.SelectCells(pastedRect);
+            context.ResolveSide().Presenter.GotoRow(topLeft.Row);
         }
 
         /// <summary>
@@ -279,5 +320,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether a block can fill the whole selection instead of being placed once.
+        /// </summary>
+        private static bool CanFillSelection(ActionContext context, CellBlock block)
+        {
+            // A single value fits a selection of any size.
+            if (block.IsSingle()) { return true; }
+            // Whole rows and whole columns are never spread over cells.
+            if (!block.IsBlock()) { return false; }
+
+            return IsRowFill(context, block) || IsRepeatFill(context, block);
+        }
+
+        /// <summary>
+        /// Determines whether the block is one row, exactly as wide as the selection.
+        /// </summary>
+        private static bool IsRowFill(ActionContext context, CellBlock block)
+        {
+            return block.Rows.Count == 1
+                && block.Columns.Count == context.ResolveSide().Presenter.Selection.Bounds.Width;
+        }
+
+        /// <summary>
+        /// Determines whether the selection is larger than the block and an exact multiple of it
+        /// in both directions.
+        /// </summary>
+        private static bool IsRepeatFill(ActionContext context, CellBlock block)
+        {
+            var selection = context.ResolveSide().Presenter.Selection;
+            // A whole-row or whole-column selection marks a position, not an area to repeat over.
+            if (selection.IsRows() || selection.IsColumns()) { return false; }
+
+            var columnCount = block.Columns.Count;
+            var rowCount = block.Rows.Count;
+            if (columnCount == 0 || rowCount == 0) { return false; }
+
+            var width = selection.Bounds.Width;
+            var height = selection.Bounds.Height;
+            if (width < columnCount || height < rowCount) { return false; }
+            // An equal size needs no repetition.
+            if (width == columnCount && height == rowCount) { return false; }
+
+            return width % columnCount == 0 && height % rowCount == 0;
+        }
     }
 }
